When changes are applied with both undo and formatting requested, the undo action is closed before the formatting runs. The formatter's edits therefore fall outside the action that carries the caller's description, and undoing that action does not take them back with the text changes. A user who undoes such a refactoring should get the original text back in one step, across all files involved. Formatting should belong to the same undo action as the changes it follows. Calls that ask for only undo, only formatting or neither should behave as they do today, including the ranges they return.

The overload of ApplyChanges that takes withUndo and withFormat does its work in two stages. It first calls the overload that takes a processor, which groups the changes by file, opens a compound action if withUndo is true, edits every file and closes the action in its finally block. Only when that call has returned does it look at withFormat, register the result ranges and call Format on them.

The cause of the problem is that order. The compound action is a local variable of the inner overload, so it cannot outlive the inner call. By the time Format runs, Close has already been called. Any whitespace or line break that the formatter changes is a separate edit as far as the undo action is concerned, although the caller passed one description and asked for one operation.

This combination is used for real: the file services pass description, withUndo and withFormat straight through to this overload. A refactoring that asks for both flags probably expects one entry in the undo list. What it gets is an entry for the text changes plus whatever the formatter records on its own.

Take two changes, one in A.cs and one in B.cs, with the description "Rename", withUndo true and withFormat true. Under the present lines the sequence is: open "Rename", edit both files, close "Rename", format both ranges. Undoing "Rename" alone can only restore the two text edits, and the formatter's edits sit after them. Under the new lines the sequence is: open "Rename", edit both files, format both ranges, close "Rename". The formatting now falls between the opening and the closing of the action.

The smallest repair would be to open a second action in the formatting overload and call the inner overload with withUndo set to false. That works, but it leaves two methods that each open and close an action, and the outer one would have to pass a flag that contradicts what its own caller asked for. The next person to add a step after the edits would have to find out which of the two owns the action. I prefer a single owner.

So I put the opening, the finally block and the decision about formatting into one private method, ApplyInOneAction, and let both public overloads delegate to it. The formatting overload passes withFormat and a DefaultFileChangeProcessor. The processor overload passes false for formatting and the processor it was given. Their signatures stay as they are, so existing calls compile and resolve as before.

The loop over the grouped changes moves into ApplyGroupedChanges, which knows nothing about undo. It keeps the present behaviour: null changes give an empty collection, the groups come from GroupedFileChanges, and a null result from ChangeFile is skipped. The comment in ChangeFile that says who tolerates its null result has to name this method instead, because ApplyChanges no longer contains that check.

Null changes need care. Today the processor overload returns its empty collection before it reaches the compound action, so no action is opened even when withUndo is true. If I opened the action unconditionally at the new place, a null collection would create an empty undo entry. The condition is therefore withUndo && changes != null. With null changes and withFormat true, the present code goes on to call Format on an empty FileBindedRangesCollection and returns its converted collection, and the new code does the same. A collection that exists but has no items still opens an action, as it does now.

The finally block matters more once formatting runs inside it. Today an exception from Format is thrown after the action has been closed. With formatting inside the try, the same exception passes through finally, so the action is still closed and the exception still reaches the caller. The same holds for an exception from registering a range, which reads fileSourceRange.File.Name and would fail for a range without a file, as it does today. I close the action when compoundAction is not null, instead of testing withUndo again, because the variable is what says whether an action was opened. The one side effect is that a null returned by NewMultiFileCompoundAction would no longer cause a failure at Close.

The returned collection is also built before the action closes, because ToFileSourceRangeCollection is called right after Format inside the try. Closing the action should not move any text, so the ranges should equal those returned today. If formatting was not requested, the raw collection from ApplyGroupedChanges is returned, without any registration of ranges.

The overload that takes withFormat and withMultiLinks contains the same loop that registers non-null ranges for formatting. Since I need that loop in FormatRanges as well, I move it into AddFormatRanges and use it in both places. I do not give this overload an undo action. It explicitly passes false for undo, probably because its callers manage undo themselves, and opening an action there would change behaviour that nobody has asked to change. It also registers link ranges and always returns the converted collection, so forcing it through ApplyInOneAction would need extra flags for little gain.

One assumption still has to be checked in the running editor: that Format works properly while a multi-file compound action is open. The formatter may open an action of its own, and I expect that to nest inside the outer one, but these lines do not prove it. It is also worth checking that the formatter does not depend on something that happens only at Close, such as a reparse of the changed files.

A test should pin down the order of events. With withUndo and withFormat both true and changes in two files that the formatter will alter, one undo should restore both files exactly. With withUndo true and withFormat false, one undo should restore the text and the returned ranges should be the raw ones. With withUndo false and withFormat true, the files should be formatted and no action with the given description should appear.

Two smaller cases complete the picture. Null changes with withUndo true should return an empty collection and leave the undo list untouched. A processor that throws halfway through should leave no compound action open, which a test can verify by applying a second, valid set of changes and undoing it separately. The header comment also needs to say that the undo action takes in the formatting, because a reader would otherwise assume that it covers only the text changes.

@@ -1,6 +1,7 @@
 /*
  * FileChange describes one text edit: a file path, the range to replace and the new text.
- * FileChangeExecutor groups such changes by file, optionally inside one multi-file undo action.
+ * FileChangeExecutor groups such changes by file, optionally inside one multi-file undo action,
+ * which also takes in the formatting when a caller asks for both.
  * For each file it applies the changes to the file's text buffer, in the order set by
  * ReverseFileChangeSorter, through a FileChangeProcessor. After each edit it widens any later
  * change whose range encloses the one just applied. The result ranges are collected in the order
@@ -259,87 +260,111 @@
         }
         #endregion
 
-        public static FileSourceRangeCollection ChangeFile(string path, FileChangeCollection changes)
-        {
-            // Uses the default processor.
-            return ChangeFile(path, changes, new DefaultFileChangeProcessor());
-        }
-        public static FileSourceRangeCollection ChangeFile(string path, FileChangeCollection changes, FileChangeProcessor processor)
-        {
-            // Returns null, not an empty collection, for null or empty changes; ApplyChanges
-            // treats null as nothing to add.
-            if (changes == null || changes.Count == 0)
-                return null;
-            return ChangeTextBuffer(path, changes, processor);
-        }
-        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes)
-        {
-            // Uses undo and the default processor.
-            return ApplyChanges(changes, true);
-        }
-        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, bool withUndo)
-        {
-            return ApplyChanges(changes, withUndo, new DefaultFileChangeProcessor());
-        }
-        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, bool withUndo, FileChangeProcessor processor)
-        {
-            // Supplies the default undo description.
-            return ApplyChanges(changes, "Multi file change", withUndo, processor);
-        }
-        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo)
-        {
-            return ApplyChanges(changes, description, withUndo, false);
-        }
-        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo, bool withFormat)
-        {
-            // With formatting, each non-null result range is registered by file name and
-            // formatted, and the collection rebuilt from the registered ranges is returned instead
-            // of the raw result.
-            FileSourceRangeCollection result = ApplyChanges(changes, description, withUndo, new DefaultFileChangeProcessor());
-            if (withFormat)
-            {
-                FileBindedRangesCollection bindedFiles = new FileBindedRangesCollection();
-                foreach (FileSourceRange fileSourceRange in result)
-                    if (fileSourceRange != null)
-                        bindedFiles.AddFormatRange(fileSourceRange.File.Name, fileSourceRange.Range);
-                bindedFiles.Format();
-                return bindedFiles.ToFileSourceRangeCollection();
-            }
-            return result;
-        }
-        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo, FileChangeProcessor processor)
+        #region Undo and formatting methods
+        /// <summary>
+        /// Applies the changes of every file and, if asked, formats the results, all inside at most
+        /// one undo action. No other method here opens or closes that action.
+        /// </summary>
+        private static FileSourceRangeCollection ApplyInOneAction(FileChangeCollection changes, string description,
+            bool withUndo, bool withFormat, FileChangeProcessor processor)
+        {
+            DevExpress.ZenmeRix.TextBuffers.ICompoundAction compoundAction = null;
+            // Null changes leave nothing to undo, so they must not create an empty undo entry.
+            if (withUndo && changes != null)
+                compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(description);
+            try
+            {
+                FileSourceRangeCollection fileSourceRanges = ApplyGroupedChanges(changes, processor);
+                if (withFormat)
+                    return FormatRanges(fileSourceRanges);
+                return fileSourceRanges;
+            }
+            finally
+            {
+                // Closed only here, after formatting, so that one undo reverts both.
+                if (compoundAction != null)
+                    compoundAction.Close();
+            }
+        }
+        private static FileSourceRangeCollection ApplyGroupedChanges(FileChangeCollection changes, FileChangeProcessor processor)
         {
             FileSourceRangeCollection fileSourceRanges = new FileSourceRangeCollection();
             if (changes == null)
                 return fileSourceRanges;
             GroupedFileChanges groupedFileChanges = new GroupedFileChanges();
             groupedFileChanges.AddRange(changes);
-            DevExpress.ZenmeRix.TextBuffers.ICompoundAction compoundAction = null;
-            if (withUndo)
-                compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(description); ;
-            try
-            {
-                Hashtable groups = groupedFileChanges.Groups;
-                foreach (DictionaryEntry entry in groups)
-                {
-                    FileSourceRangeCollection changedRanges = ChangeFile((string)entry.Key, (FileChangeCollection)entry.Value, processor);
-                    if (changedRanges != null)
-                        fileSourceRanges.AddRange(changedRanges);
-                }
-            }
-            finally
-            {
-                if (withUndo) compoundAction.Close();
+            foreach (DictionaryEntry entry in groupedFileChanges.Groups)
+            {
+                FileSourceRangeCollection changedRanges = ChangeFile((string)entry.Key, (FileChangeCollection)entry.Value, processor);
+                if (changedRanges != null)
+                    fileSourceRanges.AddRange(changedRanges);
             }
             return fileSourceRanges;
+        }
+        /// <summary>
+        /// Returns the collection rebuilt from the registered ranges, not the one passed in.
+        /// </summary>
+        private static FileSourceRangeCollection FormatRanges(FileSourceRangeCollection ranges)
+        {
+            FileBindedRangesCollection bindedFiles = new FileBindedRangesCollection();
+            AddFormatRanges(bindedFiles, ranges);
+            bindedFiles.Format();
+            return bindedFiles.ToFileSourceRangeCollection();
+        }
+        private static void AddFormatRanges(FileBindedRangesCollection bindedFiles, FileSourceRangeCollection ranges)
+        {
+            foreach (FileSourceRange fileSourceRange in ranges)
+                if (fileSourceRange != null)
+                    bindedFiles.AddFormatRange(fileSourceRange.File.Name, fileSourceRange.Range);
+        }
+        #endregion
+
+        public static FileSourceRangeCollection ChangeFile(string path, FileChangeCollection changes)
+        {
+            // Uses the default processor.
+            return ChangeFile(path, changes, new DefaultFileChangeProcessor());
+        }
+        public static FileSourceRangeCollection ChangeFile(string path, FileChangeCollection changes, FileChangeProcessor processor)
+        {
+            // Returns null, not an empty collection, for null or empty changes; ApplyGroupedChanges
+            // treats null as nothing to add.
+            if (changes == null || changes.Count == 0)
+                return null;
+            return ChangeTextBuffer(path, changes, processor);
+        }
+        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes)
+        {
+            // Uses undo and the default processor.
+            return ApplyChanges(changes, true);
+        }
+        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, bool withUndo)
+        {
+            return ApplyChanges(changes, withUndo, new DefaultFileChangeProcessor());
+        }
+        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, bool withUndo, FileChangeProcessor processor)
+        {
+            // Supplies the default undo description.
+            return ApplyChanges(changes, "Multi file change", withUndo, processor);
+        }
+        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo)
+        {
+            return ApplyChanges(changes, description, withUndo, false);
+        }
+        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo, bool withFormat)
+        {
+            // With formatting, the collection rebuilt from the formatted ranges is returned instead
+            // of the raw result, and the undo action covers the formatting too.
+            return ApplyInOneAction(changes, description, withUndo, withFormat, new DefaultFileChangeProcessor());
+        }
+        public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo, FileChangeProcessor processor)
+        {
+            return ApplyInOneAction(changes, description, withUndo, false, processor);
         }
         public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, bool withFormat, bool withMultiLinks)
         {
             FileBindedRangesCollection bindedFiles = new FileBindedRangesCollection();
             FileSourceRangeCollection fileSourceRanges = ApplyChanges(changes, false);
-            foreach (FileSourceRange fileSourceRange in fileSourceRanges)
-                if (fileSourceRange != null)
-                    bindedFiles.AddFormatRange(fileSourceRange.File.Name, fileSourceRange.Range);
+            AddFormatRanges(bindedFiles, fileSourceRanges);
             foreach (FileSourceRange fileSourceRange in fileSourceRanges.GetRangesFromData())
                 bindedFiles.AddLinkRange(fileSourceRange.File.Name, fileSourceRange.Range);
             if (withFormat)
